The BPMN import result window lists everything the import produced, but it offers no choice. Pressing OK adds every imported top-level folder to the project, even when the user needs only one of several.

Let the user tick which top-level folders to bring in. Everything should start ticked, so pressing OK straight away still imports it all. A folder is imported whole or not at all, so the items inside it should show its state and not be changeable separately. When the user has unticked every folder, OK should not be available.

On OK, the form walks `this.folders` and creates one `AddFolderCommand` for each entry, so the tree has no say in what reaches the project. If the import yields folders A, B and C and only B is wanted, the user still gets all three and has to delete two afterwards. The tree already has an `AfterCheck` handler that passes a node's state to its nested nodes, but the tree's setup never turns check boxes on, so a user has no box to click.

The natural step is to switch `CheckBoxes` on and let the ticks decide which commands are built. The unit of choice has to be the top-level folder, because that is the unit `AddFolderCommand` works with here: nested folders, diagrams and elements go in as part of it. Honouring a tick on a single diagram would mean taking things out of the imported `Folder` objects before adding them. That is a much larger change, and it would alter objects the caller still holds.

A `TreeView` draws boxes on all nodes once they are enabled, though, and a box that can be cleared with no effect would mislead. So I cancel user changes on any node with `Level` above 1, where 0 is the root and 1 is a top-level folder. The cancel must apply only to user actions. Setting `Checked` from code raises the same events with `TreeViewAction.Unknown`, and that is how nested nodes follow their folder, so `Unknown` has to pass. Clicking a diagram inside A then does nothing, while clicking A changes A and everything under it.

The default has to keep today's result. Once the folders are in place, `BindData` ticks the root, and the existing `AfterCheck` handler carries that down through `TreeViewUtils.SetNestedCheckBoxes`. Judging by its name and arguments, that helper sets the nested nodes' state. Even if it only reached direct children, each of them would raise `AfterCheck` in turn and the state would still travel down. The order matters, because ticking the root before the folders exist would leave them unticked.

On OK, I read the checked children of the root and cast each `Tag` back to `Folder`. Those nodes are created by looping over `folders`, so their order matches the list and the commands keep their sequence. With A, B and C all ticked, the result is three commands inside the `BpmnImport` combined command, exactly as now. With A and C cleared, the present code still builds three, while the new code builds one, for B. It all remains a single `CombinedCommand`, so the project still receives one command per import.

Clearing every folder would otherwise send an empty combined command to the project and report success for an import that did nothing. I therefore set `okButton.Enabled` from whether any folder is still ticked. I do this only after a user action, once the nested boxes have been updated, so that clearing the root gives one evaluation against the final state and not one per node. An import that produced no folders still opens with OK enabled, as it does today, because the initial ticking comes from code.

One limit I accept is that the root box does not follow its folders. After B alone is cleared, the root stays ticked, and clicking it clears the rest. Unticking the root from code would trigger the same downward propagation and clear A and C as well, so doing it properly needs a guard that this feature does not require. The root works as a switch for everything, and the folder boxes decide what is imported.

`ImportBpmnAction` creates the form with the project and its `rootFolders`, and the constructor call is unaffected. I leave that list untouched, so any code there that uses it after OK should be checked for assuming every folder went in. Tests should pin that the untouched form yields one command per folder in order, that clearing one folder omits only that folder, that a user change on a nested node is refused, and that OK goes off when the last folder is cleared and returns when one is ticked.

@@ -1,8 +1,9 @@
 /*
  * Shows a tree of the folders, diagrams and model elements produced by a BPMN import and, on OK,
- * adds the top-level folders to the project. The constructor builds the controls, stores the
+ * adds the checked top-level folders to the project. The constructor builds the controls, stores the
  * project and folder list, then fills the tree recursively from each folder, with every node's Tag
- * keeping the object it names. Clicking OK wraps one AddFolderCommand per top-level folder into a
+ * keeping the object it names and every node checked. Nodes below a top-level folder follow its
+ * check box. Clicking OK wraps one AddFolderCommand per checked top-level folder into a
  * single CombinedCommand that the project executes. If the development-tools feature is
  * unavailable when the form activates, the form disables itself and closes.
  */
@@ -67,6 +68,9 @@
 			{
 				InsertFolder(parent, folder);
 			}
+			// Checking the root once the folders are in place also checks everything below it,
+			// through importedTreeView_AfterCheck, so by default OK imports all folders.
+			parent.Checked = true;
 			importedTreeView.ExpandAll();
 		}
 
@@ -115,10 +119,10 @@
 		private void InsertImportedItemsToProject()
 		{
 			List<Command> commands = new List<Command>();
-			foreach(Folder folder in this.folders)
-			{
-				// Only the folders passed to the constructor get a command; nested folders,
-				// diagrams and elements go in as part of them.
+			foreach(Folder folder in GetCheckedFolders())
+			{
+				// Only the checked top-level folders get a command; nested folders, diagrams and
+				// elements go in as part of them.
 				commands.Add(new AddFolderCommand(this.project,folder));
 			}
             // The commands are combined so the whole import reaches project.Execute as one command
@@ -161,6 +165,36 @@
 		private void importedTreeView_AfterCheck(object sender, TreeViewEventArgs e)
 		{
 			TreeViewUtils.SetNestedCheckBoxes(e.Node, e.Node.Checked);
+			// Changes made from code arrive as Unknown; the button is updated once per user action,
+			// after the nested check boxes have been set.
+			if (e.Action != TreeViewAction.Unknown)
+			{
+				okButton.Enabled = GetCheckedFolders().Count > 0;
+			}
+		}
+
+		private void importedTreeView_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+		{
+			// A top-level folder (level 1) is imported as a whole, so the user cannot change the
+			// items inside it; they only follow the folder's own check box.
+			if (e.Action != TreeViewAction.Unknown && e.Node.Level > 1)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private List<Folder> GetCheckedFolders()
+		{
+			List<Folder> checkedFolders = new List<Folder>();
+			// The children of the single root node are the top-level folders, in import order.
+			foreach (TreeNode node in importedTreeView.Nodes[0].Nodes)
+			{
+				if (node.Checked)
+				{
+					checkedFolders.Add((Folder)node.Tag);
+				}
+			}
+			return checkedFolders;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -205,10 +239,12 @@
 			// importedTreeView
 			// 
 			this.importedTreeView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.importedTreeView.CheckBoxes = true;
 			this.importedTreeView.Location = new Point(12, 12);
 			this.importedTreeView.Name = "importedTreeView";
 			this.importedTreeView.Size = new Size(483, 373);
 			this.importedTreeView.TabIndex = 2;
+			this.importedTreeView.BeforeCheck += new TreeViewCancelEventHandler(this.importedTreeView_BeforeCheck);
 			this.importedTreeView.AfterCheck += new TreeViewEventHandler(this.importedTreeView_AfterCheck);
 			// 
 			// BpmnImportResultForm
